Forcing a binding update is meant to save the text the user is still typing, but it always looks at the window that was added last to the application. If that window is not the one in use, such as a second window left open behind the main one or one that is hidden, the typed text never reaches its bound property and the user works on with stale data. The update should act on the window the user is working in. With none active, a visible window should win over a hidden one. With no windows at all, it should do nothing instead of throwing.

The handler for TpForceBindingUpdateEvent exists so that text still sitting in a focused TextBox is written to its bound property without waiting for the focus to move. That only helps if it looks in the right window. Today it takes Windows.Count - 1 as an index and reads that entry, so the choice rests purely on the order in which windows joined Application.Windows. The comment beside it gives the assumption: the newest window is, for example, a dialog opened over the main window.

For a modal dialog that assumption holds, because the dialog is both the newest window and the one with the user's attention. It fails as soon as a second window stays open without blocking the first. It also fails when a window has been constructed but not shown, or has been hidden, since such a window can still be a member of the collection. In those cases the handler inspects a window nobody is typing in, finds no suitable TextBox there or the wrong one, and the pending text stays where it is. Nothing signals the miss.

Take a main window at index 0 where the user is typing, and a second window at index 1 left open behind it. The count is 2, the present index is 1, and the second window is examined, so the main window's text is not written. With the new lookup the loop meets the main window first, sees that IsActive is true and returns it, so its focused TextBox is the one that gets updated. If a dialog at index 1 is active instead, the loop passes the main window and returns the dialog, which is the window chosen today as well.

WPF already records what I need in IsActive, so asking each window is more direct than inferring it from position. I considered Application.MainWindow, but that would break the dialog case the existing comment calls out. I also considered searching every window for a focused TextBox, but each window can remember its own focused element, so several could qualify and I would be back to guessing between them. At most one window of the application is active at a time, which makes the answer unambiguous.

There is not always an active window, though. The event may arrive while the user has switched to another program, and then IsActive is false everywhere. Doing nothing there would lose updates that work today, so I keep the newest-window rule as a fallback and narrow it to visible windows. With a visible main window at index 0 and a hidden window at index 1, neither active, the present lines pick the hidden one and the new lines pick the main window. If nothing is visible either, the last window is still returned, so that case ends as it does now.

An empty collection is the remaining edge. The count is then 0, the index becomes -1, and reading that entry throws before the null check just below can do any good. A loop over an empty collection simply leaves both candidates null, and the existing check on window then has a real purpose. This is a difference a caller could notice: an exception turns into a quiet no-op, which suits an event that has no text to save.

The lookup goes into a private static method, because three levels of preference would crowd the handler and are easier to read under their own name. Reading IsActive and IsVisible requires the UI thread, and the call sits in the part of the handler that runs there. The file header also states that the last window is used, so it has to change with the code. The controller is bound in the kernel by its type alone, and its public surface stays as it is, so that registration is unaffected.

A test should pin the order of preference: an active window that is not last, no active window with a hidden one last, only hidden windows, and no windows. The first two matter most, because they are where the choice of window changes. They need real windows on an STA thread, and activation can be unreliable on an unattended machine, so the active case may have to be checked by hand: type in the main window with another window open behind it, raise the event, and look at the bound property.

@@ -3,8 +3,9 @@
  * shutdown. Init registers the four DTO mapping definitions. Each navigation handler passes a XAML
  * view path to NavigateToPage, together with the event when the handler has one.
  * ApplicationClosedEvent stops the hosted services. TpForceBindingUpdateEvent moves the text of
- * the focused TextBox in the last window of Application.Windows into its bound source, and first
- * moves the work onto the UI thread when it is raised from another thread.
+ * the focused TextBox in the active window, or in the last visible window when none is active,
+ * into its bound source, and first moves the work onto the UI thread when it is raised from
+ * another thread.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -134,6 +135,10 @@
             NavigateToPage("Views/ChangePasswordView.xaml", message);
         }
 
+        /// <summary>
+        /// Writes the text that is still being typed into its bound property. The window the user
+        /// works in is the one that counts, whatever the order in which the windows were opened.
+        /// </summary>
         public void Handle(TpForceBindingUpdateEvent message)
         {
             // Focus and bindings belong to the UI thread, so a call from another thread re-runs
@@ -177,10 +182,8 @@
                 return;
             }
 
-            // The window added last to Application.Windows is used, for example a dialog opened
-            // over the main window.
-            var index = System.Windows.Application.Current.Windows.Count - 1;
-            var window = System.Windows.Application.Current.Windows[index];
+            // Null only when the application has no windows; there is no text to save then.
+            var window = FindInputWindow();
 
             if (window == null)
             {
@@ -205,5 +208,35 @@
                 bindingExpression.UpdateSource();
             }
         }
+
+        /// <summary>
+        /// Finds the window the user is working in: the active window, else the last visible one,
+        /// else the last one of all. Returns null when there are no windows. Must be called on the
+        /// UI thread.
+        /// </summary>
+        private static Window FindInputWindow()
+        {
+            Window lastVisible = null;
+            Window last = null;
+
+            foreach (Window window in System.Windows.Application.Current.Windows)
+            {
+                if (window.IsActive)
+                {
+                    return window;
+                }
+
+                // No window is active while the user is in another program, so the newest
+                // visible window is remembered for that case.
+                if (window.IsVisible)
+                {
+                    lastVisible = window;
+                }
+
+                last = window;
+            }
+
+            return lastVisible ?? last;
+        }
     }
 }
